The undo theory covers a single failure: the command that cannot be undone always sits second of three, and the test stops right after the failed undo. A context that restores only one command, or that is unusable after the failure, would still pass. We want the failure exercised at every position in the group. We also want proof that the context recovers: new work can still be recorded and undone, and once the cause of the failure is gone, the same group and the one before it undo normally. Otherwise users could lose their undo history unnoticed.

The theory commits +1 as one group, then +10, +100 and +1000 as a second, and undoes once. The +100 comes from AddWithFailingUndo, whose inverse is always a new FailingCommand, so running it throws InvalidOperationException. Afterwards the counter must read 1111, CanUndo must be true and CanRedo false. Those checks are right and I want to keep every one of them, but they look at one arrangement of the group and one moment in time.

The arrangement is the first gap. Undo presumably walks a group from its newest command to its oldest, so with +100 in the middle exactly one other command, the +1000, is reversed before the exception. The context then has exactly one thing to put back. Putting back one command and putting back all of them look the same in that case, and the test cannot tell them apart.

A worked case shows this. Take a context that, after a failure, wrongly restores only the last command it reversed. With +10, +100, +1000 the counter goes from 1111 to 111, the inverse of +100 throws, +1000 is restored and the counter is 1111 again, so the present test passes. With +100 first in the group, the counter goes from 1111 to 111 and then to 101 before the throw. Restoring only the +10 leaves 111, and the same assertion now fails as it should.

The opposite end matters too. With +100 last in the group, the very first inverse throws and nothing has been reversed. A context that restores without tracking how far it got could add +10 or +1000 a second time and finish above 1111. So the three positions stand for two, one and zero commands to restore, and together they cover every possibility for a group of three.

The second gap is what happens next. CanUndo being true only says that the context claims something can be undone. It does not show that the group behind that claim is intact, that it can be undone later, or that the +1 group underneath is still reachable. From the point of view of someone using undo, that is the actual promise: a failure costs them nothing once its cause has gone away.

There is a further state I want to pin down. A context commonly marks itself as busy while undoing, so that commands run in that period are not recorded. If an exception skips the reset of that mark, the counter, CanUndo and CanRedo could all look right while new work is silently no longer recorded. I do not know whether either implementation keeps such a mark, but the scenario is cheap and it catches that mistake whatever its exact form.

To see it in numbers, suppose that after the failed undo a test adds 10000 and commits. The counter is 11111 either way. If the new command was recorded, the next undo takes it off and leaves 1111. If it was dropped, the next undo runs into the failing group again and the counter stays at 11111. The present test never gets that far, because it ends at the CanRedo check.

Testing the recovery needs a command whose failure can end. AddWithFailingUndo cannot do that today, as its UndoCommand property has no choice but to hand out a FailingCommand. I give it an UndoFails property that starts out true, so constructing it with a counter alone behaves as before, and a test clears the property when the cause of the failure is meant to be over.

The obvious way is to let UndoCommand return either a FailingCommand or a plain AddCommand of -100 depending on that property. I decide against it, because it fixes the outcome at the moment the inverse is fetched. A context may well ask for the inverse when the command is done and store it, and then clearing the property later would have no effect on the stored one. The test would fail for a reason that lies in the helper and not in the context.

So the inverse becomes a small private class inside AddWithFailingUndo that holds on to its command and reads UndoFails when it runs. While the property is set it delegates to FailingCommand, which keeps the kind of exception the same. Otherwise it subtracts 100. Its own inverse is the original command, so a context that goes back and forth through UndoCommand still gets consistent results. The comment on Undo says the inverse is always a FailingCommand, and that has to be reworded.

For the positions I add a second data source that pairs each factory from UndoContexts with 0, 1 and 2, and leave UndoContexts itself alone. The alternative is to loop over the positions inside one test, but then the first failing position hides the others and the report does not say which one broke. Setting up the two groups moves to a shared helper that inserts the failing command at the requested index. Position 1 reproduces today's order exactly, and the 1111 check before the undo goes along into the helper, so it still runs for every case.

The amounts stay powers of ten on purpose. Each command owns one digit, so a wrong total says directly which command was lost or applied twice: 111 means the +1000 is missing, 1121 means the +10 was applied twice. The counter is purely additive, so it cannot reveal a restore that runs in the wrong order. I accept that here, because the promise under test is that the group is whole, and an ordering check would need a different kind of command.

The existing theory keeps its name and its checks, and ends with a second failing undo that must again leave 1111, since a restore that tampers with the stored group may only show on the next try. The new theory starts from the same failure, records and undoes +10000, clears UndoFails and undoes again. The counter must then be 1 with CanRedo true. One more undo must bring it to 0 with CanUndo false, which shows that the +1 group survived. The comment at the top of the file speaks of one scenario, so it changes as well.

I leave out the mirror case, a redo that fails midway. It is a fair question, but nothing in this theory says what the contexts promise there, and a test would amount to me deciding the behaviour. The helpers are not an obstacle to adding it once that is settled. What remains to be checked is that AddCommand implements IUndoCommand, as the shared helper keeps the group in a list of that type. It very probably does, because it already goes through the same Do call as AddWithFailingUndo.

@@ -3,7 +3,8 @@
  * ShowList, which puts items A, B and C on a shown form. They then swap or select items and check
  * both the bound collection and the inner ListView. The serializer tests write an object to a
  * temporary file, read it back and delete the file in finally, even when an assertion fails. The
- * undo theory runs one scenario against each context factory from UndoContexts.
+ * undo theories run against each context factory from UndoContexts, with the command that cannot be
+ * undone placed first, in the middle and last in its group.
  */
 using System;
 using System.Collections;
@@ -159,7 +160,7 @@
             }
         }
 
-        /// <summary>Adds 100 to the counter; its inverse fails.</summary>
+        /// <summary>Adds 100 to the counter; its inverse fails for as long as UndoFails is set.</summary>
         public class AddWithFailingUndo : IUndoCommand
         {
             private readonly Counter _counter;
@@ -172,12 +173,41 @@
             public string Name => "AddWithFailingUndo";
             public bool Do() { _counter.Value += 100; return true; }
             /// <summary>
-            /// Undo runs the inverse command, which is always a new FailingCommand, so undoing this
-            /// command throws InvalidOperationException after Do has added 100.
+            /// Undo runs the inverse command. While UndoFails is set, that throws
+            /// InvalidOperationException and leaves the 100 in place; otherwise it takes the 100 off.
             /// </summary>
             public void Undo() => UndoCommand.Do();
             public void Redo() => Do();
-            public IUndoCommand UndoCommand => new FailingCommand();
+            public IUndoCommand UndoCommand => new Inverse(this);
+
+            /// <summary>True from the start; a test clears it to end the failure.</summary>
+            public bool UndoFails { get; set; } = true;
+
+            /// <summary>
+            /// Reads UndoFails when it runs, not when it is created, so it does not matter when a
+            /// context fetches the inverse.
+            /// </summary>
+            private class Inverse : IUndoCommand
+            {
+                private readonly AddWithFailingUndo _command;
+
+                public Inverse(AddWithFailingUndo command)
+                {
+                    _command = command;
+                }
+
+                public string Name => "Inverse";
+                public bool Do()
+                {
+                    if (_command.UndoFails)
+                        return new FailingCommand().Do();
+                    _command._counter.Value -= 100;
+                    return true;
+                }
+                public void Undo() => _command.Do();
+                public void Redo() => Do();
+                public IUndoCommand UndoCommand => _command;
+            }
         }
 
         /// <summary>
@@ -193,6 +223,35 @@
         }
 
         /// <summary>
+        /// Pairs each factory from UndoContexts with each place the failing command can take in a
+        /// group of three.
+        /// </summary>
+        public static IEnumerable<object[]> UndoContextsAndFailingPositions()
+        {
+            foreach (var context in UndoContexts())
+                for (int position = 0; position < 3; position++)
+                    yield return new object[] { context[0], position };
+        }
+
+        /// <summary>
+        /// Commits +1, then a group of +10 and +1000 with the failing +100 inserted at
+        /// failingPosition. Each command owns one digit of the counter, which ends at 1111.
+        /// </summary>
+        private static AddWithFailingUndo DoTwoGroups(IUndoContext context, Counter counter, int failingPosition)
+        {
+            context.Do(new AddCommand(counter, 1));
+            context.Commit();
+            var failing = new AddWithFailingUndo(counter);
+            var group = new List<IUndoCommand> { new AddCommand(counter, 10), new AddCommand(counter, 1000) };
+            group.Insert(failingPosition, failing);
+            foreach (var command in group)
+                context.Do(command);
+            context.Commit();
+            Assert.Equal(1111, counter.Value);
+            return failing;
+        }
+
+        /// <summary>
         /// Supplies factories rather than instances, so each theory case builds its own context,
         /// both constructed with 10.
         /// </summary>
@@ -203,26 +262,18 @@
         }
 
         [Theory]
-        [MemberData(nameof(UndoContexts))]
-        public void Undo_that_fails_midway_leaves_the_group_as_it_was(Func<IUndoContext> create)
+        [MemberData(nameof(UndoContextsAndFailingPositions))]
+        public void Undo_that_fails_midway_leaves_the_group_as_it_was(Func<IUndoContext> create, int failingPosition)
         {
             StudioPlatform.EnsureRegistered();
             // The failure is reported as the Studio reports errors (kept, not shown).
             CwPlatform.Container.RegisterInstance<IExceptionLoggerForm>(StudioShell.Errors);
             var counter = new Counter();
             var context = create();
-            // The first group commits +1. The second group holds +10, +100 and +1000, so the
-            // counter reaches 1 + 10 + 100 + 1000 = 1111.
-            context.Do(new AddCommand(counter, 1));
-            context.Commit();
-            context.Do(new AddCommand(counter, 10));
-            context.Do(new AddWithFailingUndo(counter));
-            context.Do(new AddCommand(counter, 1000));
-            context.Commit();
-            Assert.Equal(1111, counter.Value);
-
-            // Undoing the second group reaches the failing inverse of the +100 command partway
-            // through.
+            DoTwoGroups(context, counter, failingPosition);
+
+            // Undoing the second group reaches the failing inverse of the +100 command after two,
+            // one or none of the other commands, for positions 0, 1 and 2.
             context.Undo();
 
             // The counter must be back at 1111, so any reversal done before the failure must not
@@ -231,6 +282,40 @@
             Assert.True(context.CanUndo);
             // The failed undo leaves the group undoable and creates nothing to redo.
             Assert.False(context.CanRedo);
+
+            // A second try meets the same failure and must not move the counter either.
+            context.Undo();
+            Assert.Equal(1111, counter.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(UndoContextsAndFailingPositions))]
+        public void Undo_works_again_once_the_failure_is_gone(Func<IUndoContext> create, int failingPosition)
+        {
+            StudioPlatform.EnsureRegistered();
+            CwPlatform.Container.RegisterInstance<IExceptionLoggerForm>(StudioShell.Errors);
+            var counter = new Counter();
+            var context = create();
+            var failing = DoTwoGroups(context, counter, failingPosition);
+            context.Undo();
+
+            // The failed undo must not keep the context from recording and undoing new work.
+            context.Do(new AddCommand(counter, 10000));
+            context.Commit();
+            Assert.Equal(11111, counter.Value);
+            context.Undo();
+            Assert.Equal(1111, counter.Value);
+
+            // With the cause gone, the group that failed is undone as a whole.
+            failing.UndoFails = false;
+            context.Undo();
+            Assert.Equal(1, counter.Value);
+            Assert.True(context.CanRedo);
+
+            // The group before it is still there and is the last one.
+            context.Undo();
+            Assert.Equal(0, counter.Value);
+            Assert.False(context.CanUndo);
         }
     }
 }
